Choosing a DNS provider on the DNS settings page can leave the page and the settings disagreeing. If the chosen provider has no DNS-over-HTTPS server, or no servers at all, the page shows it as selected while the previous provider's server stays in use.

Choosing a provider should put it into effect. DNS-over-HTTPS stays preferred, any other server the provider offers is acceptable, and choosing the default provider when it has no servers should leave no server selected. A choice that cannot be applied must leave both the selected provider and the server as they were.

CommitSelectDnsProvider does two things that ought to depend on each other but do not. It calls TrySelectDnsProvider, which may or may not write DnsSettings.SelectedDnsServer, and then it assigns SelectedDnsProvider regardless. TrySelectDnsProvider returns void, so its early exits are invisible to the caller. The comment above the server lookup even describes the result: the selected server stays unchanged, yet the provider becomes the selected one.

Two exits matter here. The first guard leaves when provider.Servers is null, and the later one leaves when no server has the type DnsServerType.DnsOverHttps. Either way the user has picked a provider, the dialog closes as if all went well, and name resolution still goes through whatever server was there before. The only trace is a verbose log line.

Take a provider with Id 7 whose only server is a plain one, chosen while the selected server has ProviderId 5. Under the present lines the lookup for a DNS-over-HTTPS server gives null, the method returns, and SelectedDnsProvider becomes provider 7 while SelectedDnsServer still belongs to provider 5. Under the new lines the lookup falls back to the plain server, that server goes into the settings, and provider 7 becomes selected with a server of its own behind it.

The smallest remedy would be to stop assigning SelectedDnsProvider whenever no DNS-over-HTTPS server is found. That makes the page honest, but it also makes such a provider impossible to choose, which is a poor answer for somebody who has entered a custom provider with ordinary addresses. So I keep the preference for DNS-over-HTTPS and take the provider's first server when there is none. A provider that does have a DNS-over-HTTPS server gets exactly the one it gets today, because the first lookup is the same.

The default provider needs its own treatment. DefaultProviderId, 10028, is the id looked up when the settings have no selected server, so an absent server already stands for that provider. If provider 10028 is chosen and has no servers, the faithful way to apply it is to set SelectedDnsServer to null. Today, with a server of provider 5 selected, that choice leaves provider 5's server in place; afterwards the selected server is null, which reads back as 10028. If the default provider does carry servers, it goes through the same preference order as any other.

Any other provider with no servers cannot be expressed in the settings at all. Clearing the selected server for it would silently put the default provider into effect, which is worse than refusing. For that case TrySelectDnsProvider reports failure and writes nothing, so the earlier provider and its server both stay. This is why the method has to return a bool: only it knows whether the settings now match the choice.

The existing short cuts need care once there is a result to report. Choosing the instance that is already selected counts as success, and the assignment that follows hands over the same instance. Choosing a different instance with the same id, when the current server already belongs to that provider, is also success: there is no server to apply, but the caller should still pass the fresh instance on, as it does now. A null provider is a failure, so it no longer reaches the SelectedDnsProvider assignment and the current choice simply stays.

When the choice is refused, I still refresh the selection dialog. SelectDnsProviderDialogViewModel reads SelectedDnsProvider to work out the current entry, so it should be brought back to the provider that is really selected instead of possibly keeping the row that was just clicked. The call is null-conditional. The order inside the commit stays as it is: the server is applied first, because the comparison relies on the previous _selectedDnsProvider, and the dialog is closed last in every case.

One point lies outside this logic and still has to be checked: assigning null to SelectedDnsServer must be accepted by the settings object and passed on to the service. It probably is, given that having no selected server is already a recognised state with a provider id of its own, but I would confirm it before relying on it. The header summary and the comments about DNS-over-HTTPS also need rewording, since they describe a rule that no longer holds in full.

Tests should pin down the pairing of provider and server after each choice. The cases are a provider with a plain server listed before a DNS-over-HTTPS one, where the latter must win; a provider with only a plain server; provider 10028 with a null list and with an empty list, both ending with no selected server; another provider with no servers, where neither value may move; and the same id in a new instance, where the current server must not be replaced.

@@ -4,8 +4,8 @@
  * events from those services re-raise this view model's own notifications and re-derive the
  * selected provider. Changing the selected provider clears the cached homepage text, which is
  * rebuilt lazily on the next read. Commands open inner dialogs for adding, selecting, editing and
- * deleting providers. Choosing a provider applies its DNS-over-HTTPS server to the settings before
- * the dialog closes.
+ * deleting providers. Choosing a provider applies one of its servers to the settings before the
+ * dialog closes, DNS-over-HTTPS first. A provider that can't be applied doesn't become selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Provider id that GetProviderOfCurrentServer looks up when the settings have no selected
-        /// DNS server.
+        /// DNS server. TrySelectDnsProvider uses the same rule in reverse: it clears the selected
+        /// server to apply this provider when the provider has no servers.
         /// </summary>
         private const int DefaultProviderId = 10028;
 
@@ -301,49 +302,67 @@
         /// <summary>
         /// The order matters: TrySelectDnsProvider compares against the previous
         /// _selectedDnsProvider. Assigning SelectedDnsProvider first would make the provider equal
-        /// to itself, and no server would be applied. Passing null to ShowInnerDialogView then
-        /// replaces the open dialog.
+        /// to itself, and no server would be applied. If the provider can't be applied, the
+        /// previous one stays selected, because its server is still in use, and the dialog is
+        /// refreshed to show that. Passing null to ShowInnerDialogView then replaces the open
+        /// dialog.
         /// </summary>
         private void CommitSelectDnsProvider(DnsProviderUI provider)
         {
-            TrySelectDnsProvider(provider);
-            SelectedDnsProvider = provider;
+            if (TrySelectDnsProvider(provider))
+            {
+                SelectedDnsProvider = provider;
+            }
+            else
+            {
+                _selectDnsProviderDialog?.Refresh();
+            }
+
             App.ShowInnerDialogView(null, true);
         }
 
-        private void TrySelectDnsProvider(DnsProviderUI provider)
-        {
-            // Nothing is applied when there is no provider, when it is the instance already
-            // selected, or when it has no server list.
-            if (provider == null || provider == _selectedDnsProvider || provider.Servers == null)
+        /// <summary>
+        /// Brings the selected DNS server in line with the given provider. Returns false, leaving
+        /// the settings untouched, if the provider can't be applied.
+        /// </summary>
+        private bool TrySelectDnsProvider(DnsProviderUI provider)
+        {
+            // Nothing is applied when there is no provider or when it is the instance already
+            // selected. Only the latter counts as success.
+            if (provider == null || provider == _selectedDnsProvider)
             {
                 Logger.Verbose("Can't apply DNS-over-HTTPS server due to new provider is not specified or equals to the existing one");
-                return;
+                return provider != null;
             }
 
             // A different instance with the same id is skipped only if the current server already
-            // belongs to that provider. If the current server comes from another provider, the
-            // DNS-over-HTTPS server is still applied.
+            // belongs to that provider. If the current server comes from another provider, a
+            // server of the new provider is still applied.
             if (_selectedDnsProvider != null && _selectedDnsProvider.Id == provider.Id)
             {
                 var selectedServer = DnsSettings.SelectedDnsServer;
                 if (selectedServer != null && selectedServer.ProviderId == provider.Id)
                 {
                     Logger.Verbose("Can't apply DNS-over-HTTPS server due to new provider is the same as the current selected DNS server's provider");
-                    return;
+                    return true;
                 }
             }
 
-            // Only the first DNS-over-HTTPS server is used. A provider without one leaves the
-            // selected server unchanged, yet CommitSelectDnsProvider still makes it the selected
-            // provider.
-            var server = provider.Servers.FirstOrDefault(s => s.ServerType == DnsServerType.DnsOverHttps);
-            if (server == null)
-            {
-                Logger.Verbose("Can't apply DNS-over-HTTPS server due to new provider doesn't contain such type of servers");
-                return;
-            }
+            // The first DNS-over-HTTPS server is preferred. A provider without one is applied
+            // through its first server of any type.
+            var server = provider.Servers?.FirstOrDefault(s => s.ServerType == DnsServerType.DnsOverHttps)
+                ?? provider.Servers?.FirstOrDefault();
+
+            // No selected server stands for the default provider, so only that provider can be
+            // applied without a server of its own.
+            if (server == null && provider.Id != DefaultProviderId)
+            {
+                Logger.Verbose("Can't apply DNS server due to new provider doesn't contain any servers");
+                return false;
+            }
+
             DnsSettings.SelectedDnsServer = server;
+            return true;
         }
 
         /// <summary>
